The handler can list the rows for an activity, for a developer, or for an activity, pay and developer together, but it cannot say how much time those rows add up to. Anyone who wants the minutes spent has to load a full list of entities and total it themselves, in every place that needs the figure.

Let callers ask the handler directly for the total minutes behind each of those three lookups, given plain integer ids. No matching rows means zero, and a row with no minutes recorded counts as nothing. The existing list queries must behave as they do now.

The handler answers the question "which rows?" but never "how many minutes?". GetAttivitaByAttivitaSviluppatori and GetSviluppatoreByAttivitaSviluppatori both hand a command and the caller's keys to the inherited GetList and return a list of AttivitaSviluppatore. GetByAttivitaRetribuzioneSviluppatore takes three ints and also returns a list. For a work tracker, the natural thing to do with such a list is to total the time in it, and today every caller has to write that loop.

The total belongs here because this class already owns the three lookups that define which rows count. A caller that totals a list itself has to know which lookup to use and what to do with a row that has no minutes. If two callers decide the second point differently, they report different figures for the same activity. One answer in the data layer removes that choice.

The first route I consider is a dedicated stored procedure that returns a SUM. It would move less data, but it makes the handler depend on a database object that has to be deployed before the code works. The lookup procedures already select exactly the rows I want, so I reuse them and add up on this side. The price is that whole rows travel for one number. For the work recorded on one activity or by one developer that is probably modest, and a server-side sum can replace the inside later without touching the public methods.

The second route is to call the inherited GetList and loop over the entities. That builds a business object per row only to read one value from it. Reading the rows into a DataTable needs just a column name. I take that name from the field as this handler sends it on insert and update, MinutiImpiegati, and keep it in one constant. The lookups probably return the column under the same name, since they feed the entity, but this is the one assumption to check against the procedures. If it is wrong, reading a row throws an ArgumentException about the missing column, so a mismatch does not pass as a plausible total as soon as there is a row to read.

The commands themselves are shared state, because the list queries run on the same objects. Writing an id into a parameter of the shared command would leave that value behind for whatever runs next. So each new method takes a Clone of the command, which carries the procedure name, the command type and its own copies of the parameters, sets the values on the copy and disposes it. The list queries never see those values, and their lines stay exactly as they are.

The connection needs care too. The program registers an instance of this handler as an inner handler of the activity handler, under the AttivitaSviluppatore type name, so the connection it works with may well be assigned or swapped after the commands are created. A copied command would carry whatever connection the shared one held. I therefore set the copy's connection to m_oConnection at the moment of the query. SqlDataAdapter.Fill opens that connection if it is closed and closes it again afterwards, and leaves an already open one open, so the caller does not have to check IsConnectionUp first.

Transactions are the part I would still check. If the base class opens a local transaction on the connection and attaches it to a command only inside GetList, a copied command would run without it, and SqlClient refuses that with an InvalidOperationException. A transaction already attached to the shared command is carried over by Clone. I do not want to guess at base class members here, so a total taken in the middle of a transaction deserves a deliberate look.

An example makes the difference concrete. Suppose activity 3 has three rows, with 90 minutes, no value and 45 minutes. Today GetAttivitaByAttivitaSviluppatori with an IdAttivita key of 3 gives a list with an entity for each row, and the caller still has to do the sum. With the new lines, GetMinutiByAttivita(3) sets @IdAttivita to 3 on the copy, skips the empty value and returns 135. The list call for the same key still returns its entities.

The combined lookup works the same way. The existing comment uses (3, 7, 12) for activity, pay and developer, and the new method takes the three ids in that same order. If one row matches with 60 minutes, GetMinutiByAttivitaRetribuzioneSviluppatore(3, 7, 12) returns 60. If nothing matches, the table has no rows, the loop never runs and the result is 0. I prefer 0 to an exception or a nullable result, because no recorded work really is zero minutes.

I return long rather than int. Each value is a 4-byte integer, but a sum of them need not fit in one: two rows of 2,000,000,000 already pass int.MaxValue, and in C#'s default unchecked context an int total would wrap to a negative number without any error. Such figures are far-fetched for minutes, yet the wider type costs nothing and callers never have to think about it.

The three public methods stay thin: each picks its command and names its parameters, and one private method does the fetching and adding. That keeps the rule about empty values and the choice of connection in a single place. The command fields are null until InitializeCommands has run, but the list methods pass the same fields as arguments, so the totals rely on nothing that the lists do not rely on already. The header comment describes how the public queries run, so it has to mention that the totals go through a copied command and not through GetList.

A test against a small database should pin down the total for an activity with several developers, the total for a developer across several activities, and the combined case where a different pay id excludes a row. It should cover an id with no rows giving 0, and a row with NULL minutes contributing nothing. I would also run a list query for activity 3, ask for the total of another activity, and run the list query for 3 again, to show that the total leaves the shared command alone. One last case starts with a closed connection and checks that it is closed again afterwards.

@@ -5,7 +5,8 @@
  * single setup path: it fills the inherited commands, creates the custom SqlCommand objects in
  * InitializeComponent, and only then gives them procedure names and parameters. Every public list
  * query hands one command and a set of RecordKey values to the inherited GetList, while Read(int)
- * loads a single row through the base Read.
+ * loads a single row through the base Read. The GetMinuti queries do not use GetList: each runs a
+ * copy of one lookup command and adds up the minutes on the rows it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public class AttivitaSviluppatoriHandler : SqlDataEntityHandler
     {
        
+        /// <summary>
+        /// Result column holding the minutes of one row, named like the insert and update
+        /// parameter without the @ prefix.
+        /// </summary>
+        private const string COL_MINUTI_IMPIEGATI = "MinutiImpiegati";
+
         #region Custom Commands
         /// <summary>
         /// Custom commands. InitializeComponent creates them all, so they stay null until
@@ -160,6 +167,19 @@
             // selected by the activity keys passed in.
             return GetList<WorkTrackerLite.BusinessLayer.AttivitaSviluppatore>(m_CmdGetAttivitaSviluppatoriByAttivita, aKeys);
         }
+
+        /// <summary>
+        /// Returns the total minutes recorded on one activity, all developers together, or 0 when
+        /// the activity has no rows.
+        /// </summary>
+        public long GetMinutiByAttivita(int iIdAttivita)
+        {
+            using (SqlCommand oCmd = m_CmdGetAttivitaSviluppatoriByAttivita.Clone())
+            {
+                oCmd.Parameters["@IdAttivita"].Value = iIdAttivita;
+                return SumMinutiImpiegati(oCmd);
+            }
+        }
         #endregion 
       
 
@@ -182,6 +202,19 @@
             // Returns AttivitaSviluppatore rows, not Sviluppatore objects, for the developer keys
             // passed in.
             return GetList<WorkTrackerLite.BusinessLayer.AttivitaSviluppatore>(m_oCmdGetAttivitaSviluppatoriBySviluppatore, aKeys);
+        }
+
+        /// <summary>
+        /// Returns the total minutes recorded by one developer, all activities together, or 0 when
+        /// the developer has no rows.
+        /// </summary>
+        public long GetMinutiBySviluppatore(int iIdSviluppatore)
+        {
+            using (SqlCommand oCmd = m_oCmdGetAttivitaSviluppatoriBySviluppatore.Clone())
+            {
+                oCmd.Parameters["@IdSviluppatore"].Value = iIdSviluppatore;
+                return SumMinutiImpiegati(oCmd);
+            }
         }
         #endregion
 
@@ -204,6 +237,21 @@
             this.m_oCmdGetByAttivitaRetribuzioneSviluppatore.Parameters.Add("@IdRetribuzione", System.Data.SqlDbType.Int, 4);
             this.m_oCmdGetByAttivitaRetribuzioneSviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
             m_oCmdSelectItems.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Returns the total minutes recorded for one activity, pay and developer together, or 0
+        /// when no row matches all three.
+        /// </summary>
+        public long GetMinutiByAttivitaRetribuzioneSviluppatore(int iIdAttivita, int iIdRetribuzione, int iIdSviluppatore)
+        {
+            using (SqlCommand oCmd = m_oCmdGetByAttivitaRetribuzioneSviluppatore.Clone())
+            {
+                oCmd.Parameters["@IdAttivita"].Value = iIdAttivita;
+                oCmd.Parameters["@IdRetribuzione"].Value = iIdRetribuzione;
+                oCmd.Parameters["@IdSviluppatore"].Value = iIdSviluppatore;
+                return SumMinutiImpiegati(oCmd);
+            }
         }
 
         public List<WorkTrackerLite.BusinessLayer.AttivitaSviluppatore> GetByAttivitaRetribuzioneSviluppatore(int iIdAttivita, int iIdRetribuzione, int iIdSviluppatore)
@@ -232,6 +280,33 @@
             return base.Read(new RecordKey("IdAttivitaSviluppatori", oIdAttivitaSviluppatori));
         }
 
+        /// <summary>
+        /// Runs a copied lookup command and adds up the minutes on the rows it returns. Rows
+        /// without a value count as nothing.
+        /// </summary>
+        private long SumMinutiImpiegati(SqlCommand oCmd)
+        {
+            // The copy carries the connection the shared command had; use the current one.
+            oCmd.Connection = m_oConnection;
+
+            DataTable oRows = new DataTable();
+            using (SqlDataAdapter oAdapter = new SqlDataAdapter(oCmd))
+            {
+                // Fill opens a closed connection and closes it again; an open one stays open.
+                oAdapter.Fill(oRows);
+            }
+
+            long lTotale = 0;
+            foreach (DataRow oRow in oRows.Rows)
+            {
+                if (!oRow.IsNull(COL_MINUTI_IMPIEGATI))
+                {
+                    lTotale += Convert.ToInt64(oRow[COL_MINUTI_IMPIEGATI]);
+                }
+            }
+            return lTotale;
+        }
+
             
 
         /// <summary>
